Generating the handlers for an event does more work per condition than it needs to. With many conditions on an event, its full name is put together again for each one, although the name stays the same for the whole run, and swapping the save and send placeholders keeps going back to the same function list and entries. This happens for every event each time a configuration is built, so large configurations pay for it most. Make this cheaper. The generated handlers, their names, their order and the replaced functions must stay exactly as they are today.

The work I care about is what an event does while it is being included in a configuration. Both IncludeConditions overloads create one aggregate handler and then one handler for each condition, and TraceEvent walks the timeline to replace placeholders. None of this is slow for a single event with one condition. The cost grows with the number of events, conditions and functions, and part of that growth buys nothing.

The first cause is how names are made. StrongName is a getter that interpolates TypeName and m_name on every read, so each read produces a new string. CresteStrongName reads StrongName and interpolates again to append its argument. In both overloads the loop calls CresteStrongName with an argument that is itself interpolated from the counter and the condition. Each condition therefore costs three composed strings, and only the last one is kept as the handler's name.

Take an event whose StrongName is StartOfDevice.Boot with two conditions. Today the aggregate name costs two strings, StartOfDevice.Boot and StartOfDevice.Boot.Conditions. Each condition then costs three: its suffix, StartOfDevice.Boot once more, and the full name. That is eight compositions, not counting whatever the conditions do in their own ToString. In general it is two plus three for every condition, so ten conditions need thirty-two.

The event name cannot sensibly change in the middle of that loop, so I want it composed once for each call. From it I can also derive the fixed part that every single-condition name shares, which ends in the word Condition. The loop then only joins that prefix, the counter and the condition. For two conditions that makes five compositions: the event name, the aggregate name, the prefix and the two final names. For ten conditions it makes thirteen.

The resulting text has to be identical, because these names are how handlers are found. The overload that fills a function list passes conditionHandler.Name as the HandlerName of the call it appends. The first condition is still named StartOfDevice.Boot.Condition0 followed by a dot and the condition's text, and the second still gets Condition1. I keep interpolation for the final join instead of plain concatenation, so a condition is turned into text by the same formatting rules as before.

The obvious alternative is to store the composed name in a field and refresh it whenever Name changes. I decide against that. StrongName also depends on TypeName, which subclasses supply, and nothing tells the base class that it stays constant for an instance. A stored copy would need an invalidation rule for a value it does not control. A local that lives for one call gives the loop the same benefit and leaves nothing behind to go stale.

CresteStrongName itself stays as it is. Event modules elsewhere call it for single names such as Handler or NormalAccelerationHandler, and for one name there is nothing to save. It is only a poor fit inside a loop. I do want a short remark at the StrongName getter saying that the value is composed on every read, because a property that looks like a field invites exactly this use.

The per-condition loop stands twice, statement for statement the same, once in each overload. If I tune both copies separately, they can drift apart later, and a difference in naming between them would be hard to notice. So the loop moves into one private method that takes the configuration, the aggregate handler and the already composed event name. The overloads keep only what really differs between them: one adds a result condition to its target, the other appends a function that executes the aggregate handler.

I keep the order of effects. Today the aggregate handler goes into the pool first, then the caller's collection receives its entry, and only after that do the single-condition handlers follow. With the shared method called last, that sequence is unchanged. The counter also remains a post-incremented uint starting at zero, and each single handler still enters the pool before the aggregate receives its result condition.

An event without conditions still leaves at the Count check before any name is built, so that path costs nothing extra and adds nothing to the pool. With one condition the saving is small, four compositions instead of five. It is still never worse than today, which matters because events with a single condition are probably common.

The second cause sits in TraceEvent. Inside the loop, action.Functions is read for every bounds check, every type test and every replacement, and an entry that is not a save placeholder is fetched a second time for the send test. For a step holding a save placeholder, some other function and a send placeholder, that makes four bounds checks, five entry reads and two writes, so eleven reads of Functions. Holding the list in a local brings that to one, and holding the current entry brings the five entry reads down to three.

The replacement rule must not move. A save placeholder still becomes a copy with AddToReport. A send placeholder still gets the function's own Control, or AddToReportAndTransmit when that Control is lower. I thought about working out that value once ahead of the loops, but then function would be read even when the timeline holds no placeholder at all, which today never happens. Saving one comparison is not worth that difference, so it stays where it is needed. I also keep checking Count on every pass, so the loop's bound behaves as it does now.

I leave configuration.SwiftHandlersPool as a direct read in the loop. Whether adding to that pool is itself expensive depends on its collection, which still has to be checked and is a separate matter from this class. What I can say from these lines is that the number of Add calls stays one for the aggregate and one for each condition. The gain is in short-lived strings and repeated lookups, and I do not want to claim more than that without measuring a large configuration.

A test should pin the output, not the speed. For an event with two conditions, both overloads should put three handlers into the pool in the same order, with the Conditions, Condition0 and Condition1 names spelled exactly as today, and the aggregate should hold two result conditions. An event without conditions should leave both pool and target untouched. For TraceEvent, a step mixing a save, an unrelated function and a send should keep the middle entry as the same object and give the two replacements the right Control, tried with a Control below and one at the transmitting level.

@@ -99,6 +99,8 @@
         [XmlIgnore()]
         public string StrongName
         {
+            // Composed anew on every read. Code that names many handlers in a loop should read it
+            // once and keep the result.
             get { return $"{TypeName}.{m_name}"; }
         }
 
@@ -160,6 +162,32 @@
         public string CresteStrongName(string name)
         {
             return $"{StrongName}.{name}";
+        }
+
+        /// <summary>
+        /// Shared by both IncludeConditions overloads. Each condition gets a pool handler of its
+        /// own that holds only that condition, and the aggregate handler receives one result
+        /// condition per such handler. The caller passes the StrongName it has already composed,
+        /// so the name is not built again for every condition.
+        /// </summary>
+        private void IncludeSingleConditions(Objects.PrivaZaConfiguration configuration, Objects.ElContainers.PrivaZaHandler conditionHandler, string strongName)
+        {
+            // Example: two conditions on StartOfDevice.Boot produce
+            // StartOfDevice.Boot.Condition0.<c> and StartOfDevice.Boot.Condition1.<c>, where <c>
+            // is the condition's ToString and the post-increment numbers them from 0. Everything
+            // before the number is the same for all of them.
+            var namePrefix = $"{strongName}.Condition";
+            uint conditionCounter = 0;
+            foreach (var c in Conditions)
+            {
+                var singleConditionHandler = new Objects.ElContainers.PrivaZaHandler
+                {
+                    Name = $"{namePrefix}{conditionCounter++}.{c}",
+                    SwiftConditions = { c }
+                };
+                configuration.SwiftHandlersPool.Add(singleConditionHandler);
+                conditionHandler.SwiftConditions.Add(singleConditionHandler.ElConResult(GALVETIX.PrivaZa.Conditions.HandlerResult.HandlerHasNotExecuted));
+            }
         }
 
         /// <summary>
@@ -184,26 +212,12 @@
                 return;
             }
 
-            var conditionHandler = new Objects.ElContainers.PrivaZaHandler { Name = CresteStrongName("Conditions") };
+            var strongName = StrongName;
+            var conditionHandler = new Objects.ElContainers.PrivaZaHandler { Name = $"{strongName}.Conditions" };
             configuration.SwiftHandlersPool.Add(conditionHandler);
             conditions.Add(conditionHandler.ElConResult(GALVETIX.PrivaZa.Conditions.HandlerResult.HandlerHasNotExecuted));
 
-            // Each condition gets a pool handler of its own that holds only that condition, and
-            // the aggregate handler receives one result condition per such handler. Example: two
-            // conditions on StartOfDevice.Boot produce StartOfDevice.Boot.Condition0.<c> and
-            // StartOfDevice.Boot.Condition1.<c>, where <c> is the condition's ToString and the
-            // post-increment numbers them from 0.
-            uint conditionCounter = 0;
-            foreach (var c in Conditions)
-            {
-                var singleConditionHandler = new Objects.ElContainers.PrivaZaHandler
-                {
-                    Name = CresteStrongName($"Condition{conditionCounter++}.{c}"),
-                    SwiftConditions = { c }
-                };
-                configuration.SwiftHandlersPool.Add(singleConditionHandler);
-                conditionHandler.SwiftConditions.Add(singleConditionHandler.ElConResult(GALVETIX.PrivaZa.Conditions.HandlerResult.HandlerHasNotExecuted));
-            }
+            IncludeSingleConditions(configuration, conditionHandler, strongName);
         }
 
         /// <summary>
@@ -218,7 +232,8 @@
                 return;
             }
 
-            var conditionHandler = new Objects.ElContainers.PrivaZaHandler { Name = CresteStrongName("Conditions") };
+            var strongName = StrongName;
+            var conditionHandler = new Objects.ElContainers.PrivaZaHandler { Name = $"{strongName}.Conditions" };
             configuration.SwiftHandlersPool.Add(conditionHandler);
             functions.Add(new GALVETIX.PrivaZa.Functions.PrivaZaFuncExecuteHandlerFromPool()
             {
@@ -226,17 +241,7 @@
                 ContinueIf = GALVETIX.PrivaZa.Functions.PrerequisiteToContinue.HandlerHasNotExecuted
             });
 
-            uint conditionCounter = 0;
-            foreach(var c in Conditions)
-            {
-                var singleConditionHandler = new Objects.ElContainers.PrivaZaHandler
-                {
-                    Name = CresteStrongName($"Condition{conditionCounter++}.{c}"),
-                    SwiftConditions = { c }
-                };
-                configuration.SwiftHandlersPool.Add(singleConditionHandler);
-                conditionHandler.SwiftConditions.Add(singleConditionHandler.ElConResult(GALVETIX.PrivaZa.Conditions.HandlerResult.HandlerHasNotExecuted));
-            }
+            IncludeSingleConditions(configuration, conditionHandler, strongName);
         }
 
         /// <summary>
@@ -256,20 +261,24 @@
         {
             foreach (var action in Action.TimeSteps)
             {
+                var functions = action.Functions;
+
                 // Indexing with e lets each list entry be replaced in place while looping, which a
                 // foreach over Functions would not allow.
-                for (int e = 0; e < action.Functions.Count; e++)
-                {
-                    if (action.Functions[e] is Modules.Functions.PrivaZaFunSaveModuleEvent)
+                for (int e = 0; e < functions.Count; e++)
+                {
+                    // One read of the entry serves both type tests.
+                    var current = functions[e];
+                    if (current is Modules.Functions.PrivaZaFunSaveModuleEvent)
                     {
-                        action.Functions[e] = function.Copy(Enums.TControl.AddToReport);
+                        functions[e] = function.Copy(Enums.TControl.AddToReport);
                     }
-                    else if (action.Functions[e] is Modules.Functions.PrivaZaFunSendModuleEvent)
+                    else if (current is Modules.Functions.PrivaZaFunSendModuleEvent)
                     {
                         // The comparison relies on the enum's numeric order. Any Control below
                         // AddToReportAndTransmit is raised to it, while that value or any higher
                         // one is kept.
-                        action.Functions[e] = function.Copy(function.Control < Enums.TControl.AddToReportAndTransmit ? Enums.TControl.AddToReportAndTransmit : function.Control);
+                        functions[e] = function.Copy(function.Control < Enums.TControl.AddToReportAndTransmit ? Enums.TControl.AddToReportAndTransmit : function.Control);
                     }
                 }
             }
